When a running Builder is cancelled or disposed, the remaining steps are skipped silently, so a screen waiting on them never learns that the run was cut short and can keep showing a busy state. Let callers register a callback through a Cancelled method, run on the context's dispatcher when a cancel actually skips steps. Runs that complete, and builders without such a callback, should behave as today.

The worker's DoWork handler walks _actions and, before each one, looks at e.Cancel and CancellationPending. When a cancel is pending it simply returns, so every later step is passed over. Any step that would have told the UI something is passed over with them, since it sits in the same list. Nothing sets e.Cancel either, so the worker itself ends a cancelled run looking exactly like a finished one. That is the gap: the class knows it has skipped work and tells nobody.

A cancellation callback cannot be another entry in _actions, because the check that skips the rest would skip it too. It needs its own list, and something that fires after the walk is over. BackgroundWorker already has that moment in RunWorkerCompleted, whose arguments carry Cancelled once DoWork has set e.Cancel. I prefer it to invoking the callbacks at the tail of DoWork, because by then the worker is no longer busy, so a callback that wants to start the run again can do so. The callbacks still go through _context.Dispatcher, so the caller need not care which thread raises the completion event.

The important choice is when a run counts as cancelled. I set e.Cancel inside the branch that skips a step, not whenever Cancel has been called. Take three steps with Cancel called during the first. Today the first finishes, the second and third are skipped, and e.Cancel stays false. With the change the same steps are skipped, e.Cancel becomes true at the second, and each registered callback is dispatched once. Now call Cancel during the third. All three steps run both before and after the change, and no callback fires, which is right because nothing was lost.

Dispose calls Cancel, so disposing in mid-run also triggers the callback. I keep that and say so in the method's comment: someone tearing down a screen may still want to release a busy indicator, and only callers who register a callback are affected. The flag lives in the event arguments, which are fresh for every run, so a cancelled run does not mark the next one. The callbacks stay registered, though, and would fire again if a later run is cancelled too.

Existing callers see no difference: with an empty list the completion handler dispatches nothing. ResponseBuilder derives from this class and registers a step through Run, which keeps working and gains the new method by inheritance. Code that holds only an interface type probably cannot reach it yet, which still has to be checked. A test should pin down the two cancel timings above, a run that is never cancelled, a dispose in mid-run, and that the callback arrives through the dispatcher.

@@ -27,11 +27,22 @@
         
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private readonly List<Action> _actions = new List<Action>();
+        private readonly List<Action> _cancelledActions = new List<Action>();
 
         public Builder(IBuilderContext context)
         {
             _context = context;
             _backgroundWorker.WorkerSupportsCancellation = true;
+            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (!e.Cancelled)
+                {
+                    return;
+                }
+
+                // The worker is no longer busy here, so a callback may call Execute again.
+                _cancelledActions.ForEach(c => _context.Dispatcher.InvokeAsync(c));
+            };
             _backgroundWorker.DoWork += (sender, e) => _actions.ForEach(c =>
                                       {
                                           // Cancellation is checked only before each action
@@ -39,6 +50,9 @@
                                           // called finishes, and every later one is skipped.
                                           if (e.Cancel || _backgroundWorker.CancellationPending)
                                           {
+                                              // Set only when an action is really skipped. A
+                                              // cancel during the last one skips nothing.
+                                              e.Cancel = true;
                                               return;
                                           }
 
@@ -58,6 +72,16 @@
         public void Cancel()
         {
             _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Registers a callback for a run that Cancel or Dispose cuts short. It is not a step: it
+        /// runs on the dispatcher after the worker has stopped, wherever it was registered, and
+        /// only if at least one step was skipped.
+        /// </summary>
+        public virtual void Cancelled(Action action)
+        {
+            _cancelledActions.Add(action);
         }
 
         public void Dispose()
